Starting a new arc while an earlier one was left unfinished, neither ended nor cancelled, carries the earlier arc's collected points into the new one, and its temporary preview arc stays around as well. The new arc is then built partly from points that do not belong to it. Every newly started arc should begin empty, with no leftover preview in the drawing, whichever way of starting it is used.

Both StartArc overloads set the symbol, the current line, the working handle and the document, and nothing else. The raw arc points live in m_liPoints, which is separate from the line's Polyline, so creating a fresh line does not empty them. The comment on that field says it outright: EndArc and CancelArc empty the list, StartArc does not. The same holds for m_vdArc, the preview figure. The code therefore relies on every arc being properly ended or cancelled before the next one starts, and nothing in StartArc enforces that.

Suppose a user measures (0,0,0) and (10,0,0), abandons that arc, and starts another whose first point is (100,50,0). With the present lines m_liPoints holds three entries after that single new point. Three points are enough to define an arc, so a preview through two foreign points probably appears at once, while the new line knows only one control point. With the new lines the list is emptied on start, so it holds exactly one entry, (100,50,0). In the ordinary case, where the previous arc was ended or cancelled, the list is already empty and clearing it again has no effect.

I do not want StartArc to call CancelArc. CancelArc also works on the current line and sets the document to null, and its opening comment, as I recall it, demands a current line, which would make the very first start fail; that still has to be checked, but a start should not depend on it either way. What StartArc needs is narrower: empty the point list and get rid of the preview. The preview part already exists at the end of CancelArc, so I give it a small private method, RemoveArcPreview, that both use. It keeps the null check, so a start without a preview does nothing there.

The four-argument StartArc repeats the body of the two-argument one and uses neither csPrecision nor csDevice. Letting it call the shorter overload gives it the same cleanup and keeps the two from drifting apart; its signature and returned line stay as they are. The cleanup runs before the new session's fields are set, and it works on the old figure itself rather than on the document passed in, so starting in a different document still marks the old preview as deleted. One thing to check is whether Update and Invalidate are harmless when the old preview's document has already been closed.

A test should start an arc, add two points, start again through each overload, add one point, and confirm that no preview exists yet. A second case should leave a preview standing, start again, and confirm that the old figure is marked Deleted and m_vdArc is null. The two comments saying that StartArc leaves the points alone become false and have to be corrected along with this.

@@ -83,7 +83,8 @@
         private vdFigure m_vdArc = null; 
         /// <summary>
         /// Raw points collected by AddPointToArc, kept apart from the current line's Polyline.
-        /// EndArc and CancelArc empty the list, and StartArc does not.
+        /// EndArc and CancelArc empty the list, and StartArc empties it again in case the previous
+        /// arc was neither ended nor cancelled.
         /// </summary>
         private List<Point3D> m_liPoints = new List<Point3D>();
    
@@ -535,12 +536,17 @@
         #region bestehndes Linie verändern
 
         /// <summary>
-        /// Sets up the same state as StartLine. The arc points and preview arc are not reset here;
-        /// EndArc and CancelArc empty them.
+        /// Sets up the same state as StartLine. Points and preview of an earlier arc that was
+        /// neither ended nor cancelled are discarded first, so the new arc starts empty.
         /// </summary>
         public CL_obmenoLine StartArc(VectorDraw.Professional.vdObjects.vdDocument clVdDocument ,
                                               CL_obmenoLineSymbol _obmenoLineSymbol) 
         {
+            // CancelArc is not used here, because it needs a current line and the first start has
+            // none.
+            m_liPoints.Clear();
+            RemoveArcPreview();
+
             m_obmenoCurrentLineSymbol = _obmenoLineSymbol;
             m_obmenoCurrentLine = GetNew_obmenoLine(_obmenoLineSymbol);
             m_vdHndlDigiPolyLine = null;
@@ -553,11 +559,7 @@
         public CL_obmenoLine StartArc(VectorDraw.Professional.vdObjects.vdDocument clVdDocument, 
                                                     CL_obmenoLineSymbol _obmenoLineSymbol,  string csPrecision, string csDevice )
         {
-            m_obmenoCurrentLineSymbol = _obmenoLineSymbol;
-            m_obmenoCurrentLine = GetNew_obmenoLine(_obmenoLineSymbol);
-            m_vdHndlDigiPolyLine = null;
-            m_clVdDocument = clVdDocument;
-            return m_obmenoCurrentLine;
+            return StartArc(clVdDocument, _obmenoLineSymbol);
         }
 
         /// <summary>
@@ -665,6 +667,15 @@
             m_clVdDocument = null;
 
 
+            RemoveArcPreview();
+        }
+
+        /// <summary>
+        /// Deletes the temporary preview arc and resets m_vdArc to null. Does nothing when no
+        /// preview exists.
+        /// </summary>
+        private void RemoveArcPreview()
+        {
             if (m_vdArc != null)
             { 
                 m_vdArc.Deleted = true;
